Opening the settings panel should show the stored music, sound, stop-in-between and more-apps choices without behaving like a tap. Today, when a toggle's default differs from the stored value, loading it runs the tap handler. That briefly blocks input, rewrites PlayerPrefs, logs an error for the more-apps toggle and changes the main screen's more-apps button. The panel also reads its state only once. If it is turned off and on again, it can show stale toggles and a hidden badge. The panel should be refreshed each time it becomes active, with no tap side effects.

Start copies each stored value onto its toggle with plain assignments: MusicBtn.isOn from AudioManager.Instance.isMusicEnabled, SoundBtn.isOn from isSoundEnabled, StopBtwnBtn.isOn from ConstantData.StopBtwn and IsMoreAppBtn.isOn from ConstantData.IsMoreAppBtn. The comment above those lines already says it: assigning isOn raises onValueChanged whenever the value actually changes. So if a toggle's serialized default differs from the stored choice, the matching handler runs exactly as if the player had tapped it.

The only part of that handler that is guarded is the click sound, through IsInitalize. Everything else runs. InputController.Instance.DisableInputForDelay(0.5f) blocks input just as the screen appears. PlayerPrefs is written again, and AudioManager.SetMusicStatus or SetSoundStatus is called. For the more-apps toggle, Debug.LogError prints "On" or "Off" and the handler switches the parent of MainScreen.Instance.AlertMoreApps on or off. None of this is wanted when all we want is to display state that is already stored.

There is also an accidental path. If InputController.canInput happens to be false at that moment, the handler's else branch calls SetIsOnWithoutNotify with the stored value. That is the same value Start just assigned, so the result looks right, but only by coincidence of how the revert branch is written.

The second gap is that all of this lives only in Start, which runs once per component lifetime. If the stack manager deactivates and later reactivates this screen instead of destroying it (that still has to be checked), the toggles keep whatever they showed before. The badge's parent also stays hidden: OnCloseButtonPressed deactivates it, and only Start turns it back on. The stored values can change while the panel sits inactive, so a stale panel is a real possibility, not a theoretical one.

For the first problem I will use SetIsOnWithoutNotify, which the file already calls in every handler's revert branch. One could instead keep the isOn assignments and add a "loading" flag that each of the four handlers checks. That means four more guards, and it would still run handler code for something that is not a tap. The notify-free setter keeps the handlers for real taps only, and it still updates the toggle's visuals. I will put the four calls in one small method, SyncTogglesFromSettings, so Start and the refresh path share them.

IsInitalize stays. The setup can no longer reach the handlers, but the 0.5s wait still means a toggle tapped right after opening plays no click. Removing it would change what a player hears. I will rewrite the comment before the wait so it no longer claims the setup raises toggle events. The comment that explained the isOn assignments goes away together with them.

For the refresh I will add an OnEnable. Unity calls Awake, then OnEnable, then Start. That means the first OnEnable fires before Start has run, and before anything has been applied. A private flag, settingsApplied, is set inside Start right after the toggles are synced. OnEnable refreshes only when the flag is set, so the first activation is still handled by Start alone and every later activation refreshes. I set the flag before the transform.Find lookup on purpose. The existing comment warns that a changed path makes .gameObject throw and ends the coroutine. Even then, later activations still refresh the toggles and the badge.

The badge logic moves into RefreshMoreAppsBadge, together with the line that activates the badge's parent. The method reproduces what Start does now. It activates the parent. It sets the text to "1" when MoreAppKidsClicked is 1. It hides the badge when MoreAppParentClicked or MoreAppAlertBtn is 1. It never re-shows a hidden badge, just as Start never did. This matters because the more-apps catalogue hides AlertForMoreApps when it closes, and the refresh must not undo that. The parent activation now happens after RateUsTxt.text is set rather than before it. The two do not depend on each other.

One edge case appears only on the refresh path. Start calls GetComponentInChildren<Text>() without includeInactive. On a first open the badge is presumably active, but on a later activation it may have been hidden already, by the prefs check or by the catalogue. The plain call would then find nothing, and setting .text would throw. The method therefore uses GetComponentInChildren<Text>(true), the same form OnBtnMoreApps uses. For an active badge the result is the same.

Take a first example: MusicBtn is serialized as on, and the player had turned music off, so isMusicEnabled is false. Today Start assigns MusicBtn.isOn = false, CheckMusicIsOn runs, input is disabled for 0.5s, PlayerPrefs gets isMusicEnabled = 1 again, and SetMusicStatus(false) is called. With the change, the toggle simply shows off. No input block, no PlayerPrefs write, no AudioManager call.

A second example: IsMoreAppBtn is serialized as on and ConstantData.IsMoreAppBtn is false. Today CheckIsMoreAppBtn logs "Off" as an error, deactivates the parent of MainScreen.Instance.AlertMoreApps and writes IsMoreAppBtn = 1. With the change, the toggle shows off and nothing else happens. The main screen probably already applies ConstantData.IsMoreAppBtn to its own button when it starts; that still has to be checked. If it does not, this path was the only thing hiding the button, and the main screen would need its own fix. When stored and serialized values match, both versions behave identically, because isOn raises no event in that case either.

The stored format does not change. The handlers are untouched, so PlayerPrefs still holds 0 for on and 1 for off under isMusicEnabled, isSoundEnabled, isAllowStopBetween and IsMoreAppBtn, and real taps behave as before. SyncTogglesFromSettings only reads. The class header comment will describe the notify-free copy and the refresh on activation. The comment in OnCloseButtonPressed will refer to the badge refresh instead of Start.

A test should pin the following. Opening the panel with a mismatched serialized default calls neither DisableInputForDelay nor any PlayerPrefs setter. The toggles always end up matching AudioManager and ConstantData. Deactivating and reactivating the panel after the stored values change updates the toggles and re-shows the badge's parent. A badge hidden by MoreAppParentClicked stays hidden after the refresh, and the refresh does not throw when MoreAppKidsClicked is 1. A real tap in the first 0.5s still plays no click, and a later tap does.

@@ -1,10 +1,11 @@
 /*
  * Settings panel for music, sound, stopping in between and the more-apps button, registered as a
  * static Instance. The Start coroutine copies current values from AudioManager and ConstantData
- * onto the toggles, sets the more-apps badge and layout, and starts the why-free animation. Only
- * after 0.5s does it set IsInitalize. Toggle handlers write each choice to ConstantData or
- * AudioManager and to PlayerPrefs, and play a click only once IsInitalize is set. Buttons that
- * open other screens stop the why-free animation first.
+ * onto the toggles without raising their handlers, sets the more-apps badge and layout, and starts
+ * the why-free animation. Each later OnEnable repeats the toggle and badge refresh. Only after
+ * 0.5s does Start set IsInitalize. Toggle handlers run for real taps only, write each choice to
+ * ConstantData or AudioManager and to PlayerPrefs, and play a click only once IsInitalize is set.
+ * Buttons that open other screens stop the why-free animation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// </summary>
     private bool rateClicked;
 	private bool IsInitalize;
+    /// <summary>
+    /// Set once Start has applied the stored values, so later OnEnable calls refresh the panel.
+    /// </summary>
+    private bool settingsApplied;
     public GameObject AlertForMoreApps;
     public GameObject ObjWhyItsFree;
     public Text RateUsTxt;
@@ -39,40 +44,10 @@
     }
     IEnumerator Start()
     {
-        AlertForMoreApps.transform.parent.gameObject.SetActive(true);
         RateUsTxt.text = ConstantData.RateUSTxt;
-		// The badge text becomes "1" once the catalogue's kids tab has been seen. The badge is
-		// hidden once the parent tab was opened or MoreAppAlertBtn is 1.
-		if (PlayerPrefs.GetInt("MoreAppKidsClicked", 0) == 1)
-		{
-            AlertForMoreApps.GetComponentInChildren<Text>().text = "1";
-		}
-
-        if (PlayerPrefs.GetInt("MoreAppParentClicked", 0) == 1 || PlayerPrefs.GetInt("MoreAppAlertBtn", 0) ==1)
-        {
-            AlertForMoreApps.SetActive(false);
-		}
-		// Setting isOn raises onValueChanged when the value changes. A handler below reached that
-		// way plays no click, since IsInitalize is still false.
-		if (AudioManager.Instance.isMusicEnabled)
-		MusicBtn.isOn = true;
-		else
-		MusicBtn.isOn = false;
-
-		if (AudioManager.Instance.isSoundEnabled)
-		SoundBtn.isOn = true;
-		else
-		SoundBtn.isOn = false;
-
-		if (ConstantData.StopBtwn)
-		StopBtwnBtn.isOn = true;
-		else
-		StopBtwnBtn.isOn = false;
-
-		if (ConstantData.IsMoreAppBtn)
-		IsMoreAppBtn.isOn = true;
-		else
-		IsMoreAppBtn.isOn = false;
+        RefreshMoreAppsBadge();
+        SyncTogglesFromSettings();
+        settingsApplied = true;
 
 		// If this path changes, Find returns null and .gameObject throws. The coroutine then stops
 		// before AnimStart, and IsInitalize stays false.
@@ -80,13 +55,55 @@
         SettingOptions.GetComponent<RectTransform>().sizeDelta = new Vector2(807,660);
         SettingOptions.transform.Find("btn_Share").gameObject.SetActive(true);
         AnimStart();
-        // IsInitalize stays false for these 0.5s, so toggle events raised by the setup above play
-        // no click.
+        // IsInitalize stays false for these 0.5s, so a toggle tapped right after opening plays no
+        // click. The setup above raises no toggle events at all.
         yield return new WaitForSeconds(0.5f);
 		IsInitalize = true;
     }
+    /// <summary>
+    /// The first activation is handled by Start. Every later one copies the stored values back
+    /// onto the toggles and the badge, since they may have changed while this screen was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (settingsApplied)
+        {
+            RefreshMoreAppsBadge();
+            SyncTogglesFromSettings();
+        }
+    }
     private void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Shows the badge's parent again. The badge text becomes "1" once the catalogue's kids tab has
+    /// been seen, and the badge is hidden once the parent tab was opened or MoreAppAlertBtn is 1.
+    /// A hidden badge is never shown again here.
+    /// </summary>
+    void RefreshMoreAppsBadge()
+    {
+        AlertForMoreApps.transform.parent.gameObject.SetActive(true);
+        if (PlayerPrefs.GetInt("MoreAppKidsClicked", 0) == 1)
+        {
+            AlertForMoreApps.GetComponentInChildren<Text>(true).text = "1";
+        }
+        if (PlayerPrefs.GetInt("MoreAppParentClicked", 0) == 1 || PlayerPrefs.GetInt("MoreAppAlertBtn", 0) == 1)
+        {
+            AlertForMoreApps.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored choices onto the toggles without raising onValueChanged, so showing them
+    /// neither blocks input nor writes PlayerPrefs or touches the main screen.
+    /// </summary>
+    void SyncTogglesFromSettings()
+    {
+        MusicBtn.SetIsOnWithoutNotify(AudioManager.Instance.isMusicEnabled);
+        SoundBtn.SetIsOnWithoutNotify(AudioManager.Instance.isSoundEnabled);
+        StopBtwnBtn.SetIsOnWithoutNotify(ConstantData.StopBtwn);
+        IsMoreAppBtn.SetIsOnWithoutNotify(ConstantData.IsMoreAppBtn);
     }
     public void AnimStart()
     {
@@ -102,7 +119,7 @@
     {
         if (InputController.canInput)
         {
-			// Hides the badge's parent that Start activated, before popping the screen.
+			// Hides the badge's parent that the badge refresh activated, before popping the screen.
 			AlertForMoreApps.transform.parent.gameObject.SetActive(false);
             StackManager.Instance.OnBackButtonPressed(false);
             AudioManager.Instance.PlayButtonClickSound();
